Search results can only be reached by index today: the caller has to track which hit is highlighted and work out the neighbouring index itself. It also has to decide when the next batch of hits needs fetching, and that only works for hits already listed. The reader needs "next hit" and "previous hit" stepping that continues into hits not yet found. It should wrap around only once the whole book has been searched, and it should report which hit is now highlighted. The caller also needs to read the current highlighted index and the hit count.

Right now the query object holds a list of hits, a single index of the highlighted hit (m_currentHighlightedResult, -1 for none) and a search range whose beginning moves past each match. Callers get a snapshot of the hits through Results, a location through GetResultLocation(i), and highlighting through HighlightResult(i). The last two of these take an index chosen outside the class. The class knows which hit is highlighted but does not expose it, and it does not expose how many hits are stored except through the array that Results builds.

That leaves next/previous navigation, the usual way a reader steps through matches, entirely to the caller. The caller would need its own copy of the current index, which can drift from m_currentHighlightedResult because LowlightCurrentResult resets it to -1 behind the caller's back. The caller would also have to know that hits arrive in batches of at most 25, and that stepping past the last stored hit means calling FindMoreHits and checking WasBookFullySearched before deciding whether to wrap. That batching rule belongs to this class, so the stepping logic belongs here too.

I will add two read-only properties and two methods. HitCount returns m_searchHits.Count, so a caller can bound an index without materialising the TextBlock-building Results array. CurrentResultIndex returns m_currentHighlightedResult, so after LowlightCurrentResult it reads -1 and never disagrees with what is actually highlighted. HighlightNextResult and HighlightPreviousResult return the index they highlighted, or -1 when there is nothing to highlight. Both go through HighlightResult, so the existing rule of lowlighting the previous hit first still holds and at most one hit is highlighted.

The forward step computes current + 1. If that index is at or beyond the stored count and the book is not fully searched, it calls FindMoreHits in a loop until the list grows or m_wasBookFullySearched turns true. A loop is needed rather than a single call because FindMoreHits catches exceptions from building a SearchHit and drops that hit while still advancing the range. A whole batch could therefore advance through the book without adding anything to the list. The loop terminates because every FindMoreHits call either moves the range beginning forward or sets the fully-searched flag. If the index is still out of range after that, the book is exhausted and the step wraps to 0. If the list is still empty, the method returns -1 and highlights nothing.

I deliberately do not early-return on NoHits in the forward step. A caller could build the query and step forward without calling FindMoreHits first, and then NoHits is true while the book is unsearched. The loop handles this naturally: current is -1, next is 0, and the loop fetches until a hit appears or nothing remains.

The backward step is asymmetric on purpose. From the first hit, or when nothing is highlighted, wrapping to the last stored hit is only honest once the whole book has been searched. Before that, the last stored hit is merely the end of the current batch, not the last match in the book. Fetching the rest of the book to find the true last match could cost many FindText passes on a large book, so while the search is incomplete the backward step stays on the first hit. Once fully searched, it wraps to Count - 1. With no stored hits it returns -1 and touches nothing.

A worked example: a book with 30 matches, after the caller's first FindMoreHits. The list holds 25 hits and WasBookFullySearched is false. With index 24 highlighted, a caller today has no way to move forward except calling FindMoreHits and HighlightResult(25) itself. With the new method, next is 25, which is not below the count of 25, so FindMoreHits runs. It stores 5 more hits, gets null from FindText on the sixth pass and sets the flag. The list now holds 30, index 25 is highlighted and 25 is returned. Stepping forward from 29 gives 30, the loop is skipped because the book is fully searched, and the step wraps to 0.

Backward from 0 in that same state returns 29. Had the first batch been the only one so far, backward from 0 would re-highlight 0 and return 0. Backward from -1 computes -2, which is below zero, so the same rule applies.

One side effect a caller will notice is that a forward step can call FindMoreHits. That grows Results and can flip WasBookFullySearched. It also records the search analytics event for every batch that fills all 25 slots when a book id was given, just as a direct FindMoreHits call does. The reader view model currently passes NoHits and WasBookFullySearched to ShowSearchResultsList after its own FindMoreHits call. If it adopts the new stepping, it will probably want to refresh that list after a forward step too. Nothing existing changes, though: Results, NoHits, GetResultLocation, HighlightResult and LowlightCurrentResult keep their behaviour, and all current call sites compile as before.

I considered wrapping in both directions regardless of completeness, because that is simpler. It would make "previous" from the first hit jump to an arbitrary batch boundary, and "next" from that boundary would then fetch new hits. That makes the order the user sees depend on how many batches happened to be loaded, so I keep wrapping tied to m_wasBookFullySearched. I also considered returning a bool instead of the index. The caller needs the index anyway, to call GetResultLocation and navigate, so returning it avoids a second read of CurrentResultIndex.

Several comments need updating so they stay true. The header comment should mention stepping and its wrap rule. The Results comment should say that CurrentResultIndex uses the same indices. The field comment on m_currentHighlightedResult should say it is exposed. The GetResultLocation comment can state the valid bound in terms of HitCount. GetResultLocation still throws on an out-of-range index exactly as before; only the wording of its comment changes.

Tests should pin down the following. Forward stepping from -1 with no prior FindMoreHits lands on 0 when a match exists and returns -1 when none does. Stepping past a full batch loads the next batch and returns the first new index. Forward stepping wraps to 0 only after the book is fully searched. Backward stepping from 0 stays at 0 before completion and goes to the last index after it. CurrentResultIndex reads -1 after LowlightCurrentResult. A batch in which every SearchHit construction fails must not end the forward step early or make it wrap while unsearched text remains.

@@ -5,7 +5,9 @@
  * range, stores it, then moves the range's start to the match's end, so repeated calls continue
  * where the last one stopped until no match remains. HighlightResult and LowlightCurrentResult
  * share one index of the highlighted hit, with -1 meaning none, so at most one hit is highlighted
- * at a time.
+ * at a time. HighlightNextResult and HighlightPreviousResult step through the hits from that index;
+ * stepping past the last stored hit fetches further batches while the book is not fully searched,
+ * and the steps wrap around only once it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
       /// </summary>
       private Nullable<int> m_lanvovexBookId;
       /// <summary>
-      /// Index into m_searchHits of the highlighted hit, or -1 when none is highlighted.
+      /// Index into m_searchHits of the highlighted hit, or -1 when none is highlighted. Exposed to
+      /// callers as CurrentResultIndex.
       /// </summary>
       private int m_currentHighlightedResult;
       /// <summary>
@@ -58,7 +61,7 @@
       get
       {
         // Keeps the order of the stored hits, so result index i matches the index used by
-        // GetResultLocation and HighlightResult.
+        // GetResultLocation, HighlightResult and CurrentResultIndex.
         return m_searchHits.Select(h => h.GenerateContent()).ToArray();
       }
     }
@@ -76,6 +79,28 @@
       get
       {
         return m_wasBookFullySearched;
+      }
+    }
+
+    /// <summary>
+    /// Number of hits stored so far; grows with each FindMoreHits call that finds something.
+    /// </summary>
+    public int HitCount
+    {
+      get
+      {
+        return m_searchHits.Count;
+      }
+    }
+
+    /// <summary>
+    /// Index of the highlighted hit, or -1 when none is highlighted.
+    /// </summary>
+    public int CurrentResultIndex
+    {
+      get
+      {
+        return m_currentHighlightedResult;
       }
     }
 
@@ -142,7 +167,7 @@
     }
 
     /// <summary>
-    /// Throws ArgumentOutOfRangeException when i is not a valid index into the hits found so far.
+    /// Throws ArgumentOutOfRangeException when i is not between 0 and HitCount - 1.
     /// </summary>
     public Interop.Location GetResultLocation(int i)
     {
@@ -169,6 +194,60 @@
       }
     }
 
+
+    /// <summary>
+    /// Highlights the hit after the current one, or the first hit when none is highlighted, and
+    /// returns its index. Stepping past the last stored hit fetches further batches until a new hit
+    /// is stored or the book is fully searched; after that the step wraps to the first hit.
+    /// Returns -1 and highlights nothing when the book has no hits.
+    /// </summary>
+    public int HighlightNextResult()
+    {
+      int next = m_currentHighlightedResult + 1;
+
+      // FindMoreHits may store fewer hits than it finds when some fail to build, so keep asking
+      // until the list grows or nothing is left to search.
+      while (next >= m_searchHits.Count && !m_wasBookFullySearched)
+      {
+        FindMoreHits();
+      }
+
+      if (NoHits)
+      {
+        return -1;
+      }
+
+      if (next >= m_searchHits.Count)
+      {
+        next = 0;
+      }
+
+      HighlightResult(next);
+      return next;
+    }
+
+    /// <summary>
+    /// Highlights the hit before the current one and returns its index. From the first hit, or when
+    /// none is highlighted, it wraps to the last hit once the book is fully searched; before that it
+    /// stays on the first hit, since the last stored hit is not yet the last one in the book.
+    /// Returns -1 and highlights nothing when there are no stored hits.
+    /// </summary>
+    public int HighlightPreviousResult()
+    {
+      if (NoHits)
+      {
+        return -1;
+      }
+
+      int previous = m_currentHighlightedResult - 1;
+      if (previous < 0)
+      {
+        previous = m_wasBookFullySearched ? m_searchHits.Count - 1 : 0;
+      }
+
+      HighlightResult(previous);
+      return previous;
+    }
 
     public void Dispose()
     {
